The Excel export tests accept any answer that has the spreadsheet media type and starts with a zip signature. An export that comes back as an empty sheet, or with headings but no rows, passes just as a correct one does.

We want the tests to look inside the workbook. The ledger report export should have to show the seeded voucher TI2601-MMX-82/83, the product list item M2601, and the sales hierarchy RSM2601. Every other export should at least prove to contain a sheet. Existing checks stay as strict as they are.

AssertWorkbook checks three things today: the status is 200, the media type is the spreadsheetml one, and the first two bytes are PK. That proves a zip container came back under the right label. It says nothing about what the container holds, and the comment in RunReport admits as much, since only the workbook's type and signature are checked there. The gap matters most for exports, because the likely way for one to go wrong is to produce a perfectly valid file with no data in it.

Take the ledger export as an example. Suppose the route ignores reportparam and writes a sheet whose only cells are the headings VNO and DRAMNT. Under the present lines the status is 200, the media type matches and the bytes read PK, so the test passes. With the content check, the collected cell texts are VNO and DRAMNT, TI2601-MMX-82/83 is not among them, and the assertion fails with the list of what was found. When the export does carry the voucher row, both versions pass.

The shape I want is an optional list of expected cell texts on the existing helper, as a params array. Calls that pass only the response still compile and keep every check they have, and a call that knows what the data should contain simply names it. A second helper next to the first would split the workbook checks in two and make it easy to reach for the weaker one. Keeping one helper also lets the sheet requirement apply to every export, including the ones that name no text.

To read the cells I use ZipArchive and XDocument from the standard library. Searching the raw bytes for the voucher number is no good, because the parts inside the zip are normally compressed. Searching the unpacked XML as plain text is better but still loose: it would match M2601 inside a longer code, or inside a part that no cell refers to. A spreadsheet package would do the reading for me, but it is a dependency the test project may not have, and the amount of format I need is small.

The format has one twist that I have to honour. A cell whose t attribute is s does not hold its text; its v element holds an index into xl/sharedStrings.xml. So a cell with v equal to 3 must be resolved to the fourth shared string, not reported as the text 3. Other cells carry their value directly in v, or in a t element when the string is inline. Handling both forms means the test does not care which way the server's writer stores strings. The shared strings part may be absent altogether when every string is inline, and then an empty array is enough.

I match elements by local name and leave the namespace out of it. Writers differ in whether they use a prefix, and LocalName hides that difference. Within a worksheet part, the name c belongs to cells, so this is precise enough. Rich text splits one string over several t elements, and joining them gives back the whole text, so a partly formatted code still compares equal.

Comparison is on the whole cell, not on a substring. RSM2601 has to be a cell of its own and cannot be satisfied by some longer text that happens to include it. The cost is that numbers and dates appear as they are stored and not as they are displayed, so a debit of 500 could be written in more than one way. For that reason I name only codes and voucher numbers and leave amounts to the JSON checks just above, which already compare the same voucher's DRAMNT with 500.

Which exports get an expected text depends on what I can be reasonably sure of. The report export posts the same check object as the loading routes above it, and those find TI2601-MMX-82/83 in VNO, so the voucher belongs in the workbook. For the product and hierarchy lists, a POST with no content probably means no filter, so M2601 and RSM2601 should be there as cells of their own; that still has to be confirmed by running them. The customer, menu item, scheme and fixed discount exports name nothing for now, since I have no firm expectation for their cells. They gain only the requirement of at least one part under xl/worksheets/.

In the export loop, the two routes with a code become pairs of route and code, and the customer list gets its own call. All three still post null, so the comment about them taking no content remains true. The comment in RunReport about type and signature does become false, so it has to say that the voucher must be in a cell, and the description at the top of the class file needs the same correction.

The checks pin down two things: a named text must be the content of some cell, and every export must contain a worksheet. The archive is read from the byte array already fetched for the signature check, so each response body is read once, and the results are turned into arrays before the archive is disposed. A file that begins with PK but is not a readable zip now fails as well, with an exception from ZipArchive, which is a fair outcome for a broken workbook.

@@ -2,12 +2,16 @@
  * Exercises the report and printing endpoints against seeded data, each test signing in, or using
  * an anonymous client for custom reports, and checking answers by figures, status codes or file
  * signatures. Two helpers post or get JSON and return the status with the parsed body, and
- * AssertWorkbook checks that a response is an Excel workbook. Some tests change shared state and
+ * AssertWorkbook checks that a response is an Excel workbook with a sheet in it and, where a test
+ * names cell texts, that its cells hold them. Some tests change shared state and
  * restore it: DefaultReportFormats blanks acledger's query and resets it from a default format it
  * then deletes, and Printing relies on print logs building up across its own calls.
  */
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -44,14 +48,51 @@
 
         private static Task<(HttpStatusCode status, JToken body)> Get(HttpClient client, string route) => ApiFixture.Send(client, HttpMethod.Get, route);
 
-        /// <summary>The answer is an Excel workbook (a zip file).</summary>
-        private static async Task AssertWorkbook(HttpResponseMessage response)
+        /// <summary>The elements of a workbook part with the given name, whatever their namespace prefix.</summary>
+        private static XElement[] Elements(ZipArchiveEntry part, string name)
+        {
+            using var stream = part.Open();
+            return XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == name).ToArray();
+        }
+
+        /// <summary>The joined text of the named elements below an element; empty if there are none.</summary>
+        private static string Text(XElement element, string name) =>
+            string.Concat(element.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value));
+
+        /// <summary>
+        /// The content of every cell in every sheet of a workbook, which must have at least one
+        /// sheet. Numbers and dates come as they are stored, not as they are displayed.
+        /// </summary>
+        private static string[] CellTexts(byte[] workbook)
+        {
+            using var archive = new ZipArchive(new MemoryStream(workbook));
+            var sheets = archive.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/") && e.FullName.EndsWith(".xml")).ToArray();
+            Assert.NotEmpty(sheets);
+            // The shared strings part is missing when all strings are written inline.
+            var strings = archive.GetEntry("xl/sharedStrings.xml");
+            var shared = strings == null ? new string[0] : Elements(strings, "si").Select(si => Text(si, "t")).ToArray();
+            // A cell of type s holds an index into the shared strings; any other cell holds its
+            // value in v, or its inline string in t.
+            return sheets.SelectMany(sheet => Elements(sheet, "c"))
+                .Select(c => (string)c.Attribute("t") == "s" ? shared[int.Parse(Text(c, "v"))] : Text(c, "v") + Text(c, "t"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The answer is an Excel workbook (a zip file) with at least one sheet, and each of the
+        /// given texts is the whole content of some cell.
+        /// </summary>
+        private static async Task AssertWorkbook(HttpResponseMessage response, params string[] cells)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The media type alone isn't enough, so the first two bytes must also be PK, the
             // signature of the zip container an xlsx file is.
             Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType.MediaType);
-            Assert.Equal("PK", Encoding.ASCII.GetString((await response.Content.ReadAsByteArrayAsync()).Take(2).ToArray()));
+            var content = await response.Content.ReadAsByteArrayAsync();
+            Assert.Equal("PK", Encoding.ASCII.GetString(content.Take(2).ToArray()));
+            var texts = CellTexts(content);
+            foreach (var cell in cells)
+                Assert.Contains(cell, texts);
         }
 
         [Fact]
@@ -94,8 +135,8 @@
                 var rows = (await Post(client, route, check)).body["result"];
                 Assert.Equal(500m, (decimal)rows.Single(r => (string)r["VNO"] == "TI2601-MMX-82/83")["DRAMNT"]);
             }
-            // The same request exported; only the workbook's type and signature are checked.
-            await AssertWorkbook(await client.PostAsync("api/downLoadAllReportExcel", new StringContent(JsonConvert.SerializeObject(check), Encoding.UTF8, "application/json")));
+            // The same request exported; the seeded invoice must be in a cell of the workbook.
+            await AssertWorkbook(await client.PostAsync("api/downLoadAllReportExcel", new StringContent(JsonConvert.SerializeObject(check), Encoding.UTF8, "application/json")), "TI2601-MMX-82/83");
             var sp = (await Get(client, "api/reportspcall/acledger?start=2025-08-01&end=2025-08-31")).body;
             Assert.Contains("TI2601-MMX-82/83", sp["res"].Select(r => (string)r["VNO"]));
             // Without reportparam, an unknown name gives a 400 whose body is a bare JSON string,
@@ -230,8 +271,10 @@
         {
             var client = await _api.SignIn();
             // These three exports take a POST with no content at all.
-            foreach (var route in new[] { "api/getProductListByFilter", "api/getSalesHierachyMasterByFilter", "api/getCustomerListExcel" })
-                await AssertWorkbook(await client.PostAsync(route, null));
+            // The product and hierarchy lists must also hold a seeded code in a cell of its own.
+            foreach (var (route, code) in new[] { ("api/getProductListByFilter", "M2601"), ("api/getSalesHierachyMasterByFilter", "RSM2601") })
+                await AssertWorkbook(await client.PostAsync(route, null), code);
+            await AssertWorkbook(await client.PostAsync("api/getCustomerListExcel", null));
             await AssertWorkbook(await client.GetAsync("api/getMenuItemForExcel"));
             // Scheme and fixed discount exports are sent a data object with a fileName.
             foreach (var route in new[] { "api/getSchemeForExport", "api/getFixedDiscountForExport" })
